Commands can only take one value per placeholder, so a query that filters on a set of values, such as rows whose id is in a given list, has no direct support. Callers must write one placeholder per value into the SQL themselves, keep the names and the count in step with the values they bind, or run one query per value. We want to write a single placeholder for the whole list and bind all its values in one call, the same way on every supported engine. Existing commands and existing engine classes must keep working unchanged.

The interface offers a short path for parameterised work: CreateDBCmd takes the SQL text, AddParameter takes the command, one parameterName and one value, and GetData runs it. Each placeholder therefore stands for exactly one value. That is right for an equality test and wrong for an IN clause, where the number of values is only known at run time.

Take the ids 7 and 12 and the text "WHERE id IN (@ids)". With the present members a caller can bind one of the two under @ids, or hand the whole array over as the object value, which an engine's provider will probably refuse or misread. To get it right, the caller has to produce "IN (@ids_0, @ids_1)" before calling CreateDBCmd, then loop over AddParameter with the same names. The text and the bindings are built in two places and have to agree on both names and count.

What I want is for the caller to keep "IN (@ids)" in the text and make one call with "@ids" and the list. That call binds 7 as @ids_0 and 12 as @ids_1, and sets the command text to "IN (@ids_0, @ids_1)". DbCommand exposes CommandText for reading and writing, so this can happen after CreateDBCmd, at the point where values are bound today. A list with a single value 7 becomes "IN (@ids_0)", which needs no special handling.

The obvious home is a new member on GladDatabaseInterface, but every class that implements it, GladPostgresDatabase for one, would stop compiling until it grew its own copy. Nothing in the work is engine specific either: it only needs AddParameter and the command text. An extension method, AddParameterList, on the interface gives every implementation the same behaviour at once, and binding still goes through each engine's own AddParameter, so whatever that does with a value applies to list items too. The alternative of returning a placeholder string for callers to paste into their SQL would leave the two-step agreement in place.

Finding the placeholder needs more care than a plain string replace. Replacing "@id" in "parent = @idParent AND id IN (@id)" would damage the first name, so the match must not be followed by a word character. It must also not be preceded by a word character or by @. That way a caller who passes "ids" for a text whose only use of the word is "@ids" gets a clear failure instead of a mangled "@ids_0, ids_1". The name has to be given as it is written in the SQL, marker included, and the comment should say so. The same token inside a quoted literal would be widened as well, which I accept as unlikely.

The underscore in the generated names matters. With a bare index, a list called @a1 and a list called @a would both arrive at @a10 once the second has enough values. With the separator they become @a1_0 and @a_10, which stay apart.

An empty list has no good expansion. "IN ()" is not valid SQL on these engines, and putting NULL in the brackets matches nothing for IN but also matches nothing for NOT IN, which is the opposite of what that caller means. Only the caller knows which one is meant, so I throw an ArgumentException. A placeholder missing from the text throws too. Both checks come before anything is bound, so a rejected call leaves the command as it was. The values are copied to a list first, so a lazy sequence is read only once.

Two limits remain with the caller. Engines cap how many parameters a command may carry, so very long lists still need splitting, and I say that in the comment rather than hide several queries behind one call. It also has to be checked that no CreateDBCmd implementation rewrites placeholder names, because the search runs on the text the command holds by then.

Tests can use a small fake implementation whose AddParameter records names and values. They should pin the two-value and one-value texts, the order of the bindings, @idParent surviving next to @id, a placeholder used twice being widened in both spots, and both exceptions leaving the text and the parameters untouched. AddParameter and CreateDBCmd keep their signatures, so existing calls compile and behave as they do now.

@@ -1,12 +1,15 @@
 /*
  * Hides which database engine is in use behind one set of calls. Callers build a DbCommand with
- * CreateDBCmd, bind values through AddParameter, then run it with ExecuteNonQuery or read rows
+ * CreateDBCmd, bind single values through AddParameter and whole lists (for IN clauses) through
+ * the AddParameterList extension below, then run it with ExecuteNonQuery or read rows
  * into a DataTable with GetData. Work spanning several commands uses a connection from
  * GetDbConnection plus its transaction, both passed to the three-argument overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace user
 {
@@ -26,12 +29,18 @@
         DatabaseType SubType { get;}
         Boolean IsSQLExpress { get; }
         string DBInfo { get;}
+        /// <summary>
+        /// Sql holds one placeholder per value, or one per list when AddParameterList binds it.
+        /// </summary>
         DbCommand CreateDBCmd(string Sql);
         void ExecuteNonQuery(DbCommand cmd);
         Boolean ExecuteCmd(string cmdtxt);
         void ExecuteCmdWithExcep(string cmdtxt);
         DataTable GetData(DbCommand cmd);
         DataTable GetData(string commandText);
+        /// <summary>
+        /// Binds a single value; use AddParameterList for the values of an IN clause.
+        /// </summary>
         void AddParameter(DbCommand cmd, string parameterName, object value);
 
         Boolean TableExists(string TableName);
@@ -71,4 +80,39 @@
         void InitializeBackgroundTaskTable();
         void InitializeResellerTable();
     }
+
+    /// <summary>
+    /// Calls built only on GladDatabaseInterface, so every engine shares one version of them.
+    /// </summary>
+    public static class GladDatabaseInterfaceExtensions
+    {
+        /// <summary>
+        /// Binds each value as a parameter of its own and widens the placeholder in the command
+        /// text to match: "IN (@ids)" with two values becomes "IN (@ids_0, @ids_1)".
+        /// Give parameterName exactly as the command text has it, marker included.
+        /// An empty list throws, since only the caller knows what no values should mean.
+        /// Engines cap the parameters of one command, so split very long lists.
+        /// </summary>
+        public static void AddParameterList<T>(this GladDatabaseInterface db, DbCommand cmd, string parameterName, IEnumerable<T> values)
+        {
+            List<T> items = new List<T>(values);
+            if (items.Count == 0)
+                throw new ArgumentException("The list for " + parameterName + " is empty.", "values");
+
+            // Match the whole name only, so @id leaves @idParent alone.
+            Regex placeholder = new Regex(@"(?<![\w@])" + Regex.Escape(parameterName) + @"(?!\w)");
+            if (!placeholder.IsMatch(cmd.CommandText))
+                throw new ArgumentException("The command text has no placeholder " + parameterName + ".", "parameterName");
+
+            string[] names = new string[items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parameterName + "_" + i;
+                db.AddParameter(cmd, names[i], items[i]);
+            }
+
+            string expanded = string.Join(", ", names);
+            cmd.CommandText = placeholder.Replace(cmd.CommandText, m => expanded);
+        }
+    }
 }
